Turning the video card data collected from the machine into the application's PlacaDeVideo entity takes two conversions today: VideoCardInformation must first become a PlacaDeVideoDTO, and only that can become a PlacaDeVideo. Asking the mapper for a PlacaDeVideo straight from a VideoCardInformation fails because no such conversion is registered. Code that has no use for the DTO should be able to get the entity in a single mapping call, with exactly the values the two-step route gives, including for collections of cards. The existing two conversions must keep working unchanged, and the documentation should describe the new option.

The profile's stated purpose is to get from VideoCardInformation to PlacaDeVideo, yet it only registers the two halves of that path. The first copies the collected data into PlacaDeVideoDTO, and the second feeds the DTO into the constructor of PlacaDeVideo, for instance Manufacturer into Fabricante and Resolution into Resolucao. AutoMapper does not chain registered maps by itself, so knowing A to B and B to C does not give it A to C. Anyone who wants the entity has to know about the intermediate type and call the mapper twice.

Take a card whose Manufacturer is "Fabricante A" and whose Resolution is "1920x1080", assuming both are text. Today, mapping it to PlacaDeVideoDTO and then mapping the result to PlacaDeVideo gives an entity built with Fabricante "Fabricante A" and Resolucao "1920x1080". Mapping the same card directly to PlacaDeVideo ends in an AutoMapper mapping exception, because that pair of types has no configuration. With a third conversion registered, the direct call yields an entity built with those same two values, and the two-step route still gives what it gives now.

The obvious way to add the direct conversion is to copy the list of ForCtorParam calls with VideoCardInformation as the source. I decide against it. The English to Portuguese pairing would then exist twice, and a correction in one list could easily miss the other. There is also a subtler risk: if a member has a different type on the DTO than on VideoCardInformation, the two-step route goes through that intermediate type while a direct list would not, so the results could differ. I want the routes to agree by construction rather than by careful copying.

So the direct map delegates to a small converter that runs the two existing maps in sequence through the mapper in the resolution context. The pairings stay where they are, and a later change to either map reaches the one-call route automatically. I name both source and destination types on the inner calls, so the pairs requested are the ones this profile registers. The DTO is still created along the way; the gain is a simpler call, not fewer allocations, and I don't want the comments to suggest otherwise.

I pass a converter instance to ConvertUsing instead of naming the converter type. With the generic form AutoMapper asks its service factory for the object, which under some dependency injection setups means it must be registered separately. The converter holds no state, so one instance serves every call, and keeping it private and nested makes clear that it belongs to this profile only.

Two edge cases deserve attention. A null card is passed on to the inner maps, which under AutoMapper's default null settings return null, so the direct call should return null just as the two calls do; an extra guard would add nothing. If someone maps onto an existing PlacaDeVideo, the converter ignores that instance and returns a new one. That suits an entity filled through its constructor, but it is easy to overlook, so the converter's documentation should say it.

Collections need no configuration of their own: once the element pair is known, AutoMapper can map a list of VideoCardInformation to a list of PlacaDeVideo, which matters for machines with more than one card. It still has to be checked that no other profile registers the same pair, since recent AutoMapper versions reject duplicates across profiles. The comment at the top also needs mending, because it speaks of two conversions and of both maps.

A test should build a configuration with this profile, fill a VideoCardInformation with a distinct value in each member, and compare the direct result with the two-step result for every constructor parameter. It should also cover a list of two cards, keeping their order, and a null source. Comparing the routes with each other, rather than only with literals, pins the property I care about most: that they can't drift apart.

@@ -1,10 +1,11 @@
 /*
- * Registers two AutoMapper conversions that together turn video card data collected from the
- * machine into the application's PlacaDeVideo entity. VideoCardInformation is first copied into
+ * Registers three AutoMapper conversions that turn video card data collected from the machine
+ * into the application's PlacaDeVideo entity. VideoCardInformation is first copied into
  * PlacaDeVideoDTO member by member, and that DTO is then turned into PlacaDeVideo through its
- * constructor, with each English DTO member paired with a Portuguese constructor parameter. Both
- * maps are registered when the profile is constructed, and neither maps back in the reverse
- * direction.
+ * constructor, with each English DTO member paired with a Portuguese constructor parameter. The
+ * third conversion goes from VideoCardInformation to PlacaDeVideo in one call by running those
+ * two in sequence, so the pairings are written only once. All maps are registered when the
+ * profile is constructed, and none maps back in the reverse direction.
  */
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -15,12 +16,15 @@
 	/// <summary>
 	/// Guarda as regras de conversão do tipo VideoCard dos Gerenciadores para atributos
 	/// do tipo PlacaDeVideo utilizados pela Aplicação.
+	/// A conversão pode ser feita em duas etapas, passando por PlacaDeVideoDTO,
+	/// ou em uma única chamada, diretamente para PlacaDeVideo.
 	/// Utiliza o AutoMapper
 	/// </summary>
 	public class PlacaDeVideoProfile: Profile {
 
 		/// <summary>
-		/// Construtor do PlacaDeVideoProfile
+		/// Construtor do PlacaDeVideoProfile.
+		/// Registra as duas etapas da conversão e a conversão direta que as reúne.
 		/// </summary>
 		public PlacaDeVideoProfile() {
 			// Source and destination share every member name here, so AutoMapper's name convention
@@ -66,6 +70,29 @@
 				.ForCtorParam("IdInstanciaDispositivo", opt => opt.MapFrom(src => src.DeviceInstanceID))
 				.ForCtorParam("Fabricante", opt => opt.MapFrom(src => src.Manufacturer))
 				.ForCtorParam("Resolucao", opt => opt.MapFrom(src => src.Resolution));
+
+			// AutoMapper does not chain maps on its own, so the direct pair needs its own entry.
+			// It reuses the two maps above instead of repeating their pairings, which keeps both
+			// routes giving the same values.
+			CreateMap<VideoCardInformation, PlacaDeVideo>()
+				.ConvertUsing(new ConversorDireto());
+		}
+
+		/// <summary>
+		/// Converte VideoCardInformation em PlacaDeVideo executando em sequência
+		/// as duas conversões registradas neste Profile.
+		/// Sempre devolve o resultado da conversão; uma instância de destino
+		/// já existente é ignorada.
+		/// </summary>
+		private class ConversorDireto: ITypeConverter<VideoCardInformation, PlacaDeVideo> {
+
+			/// <summary>
+			/// Executa a conversão passando por PlacaDeVideoDTO
+			/// </summary>
+			public PlacaDeVideo Convert(VideoCardInformation source, PlacaDeVideo destination, ResolutionContext context) {
+				var dto = context.Mapper.Map<VideoCardInformation, PlacaDeVideoDTO>(source);
+				return context.Mapper.Map<PlacaDeVideoDTO, PlacaDeVideo>(dto);
+			}
 		}
 	}
 }
